Every assignment that changes the variable value notifies handlers at once. When an owner replaces the value in several steps, handlers run for each intermediate value, and type code handlers react to types that are gone a moment later. Let callers group assignments, with nesting, so that handlers hear once at the end of the outermost group, and only if the value differs from the one at its start. A notification explicitly requested inside a group should also wait, and still arrive even without a difference. Closing a group that was never opened should fail clearly. Ungrouped assignments must behave as today.

The setter compares the stored value with the incoming one through CompareTo, and on a difference it stores the new value and raises VariableValueChanged straight away. If the type codes differ as well, VariableValueTypeCodeChanged follows. So each assignment is a complete change of its own, and there is no way for an owner to say that two or three assignments belong together.

That matters most for the type code event. A handler of that event probably does something heavier than a repaint, such as picking another editor or formatter for the new type. If the value passes through a different type on its way to the final one, that work happens twice, and the first round is for a type nobody is meant to see.

Take a stored number 5, then an assignment of the text "abc", then an assignment of the number 7, where text and number have different type codes. With the present lines the handlers get VariableValueChanged, VariableValueTypeCodeChanged, VariableValueChanged and VariableValueTypeCodeChanged, four calls in all. With the two assignments grouped, the end of the group compares 5 with 7, raises VariableValueChanged once, and raises no type code event, because both ends are numbers.

A second case is 5, then 7, then 5 again. Today that gives two VariableValueChanged events, although the value ends where it began. Grouped, it gives none, since the value at the start and the value at the end compare as equal. I think that is the right reading of a changed event for a group: it reports the net effect.

For the shape I want a pair of methods, BeginVariableValueUpdate and EndVariableValueUpdate, with a depth counter so that a helper which groups its own assignments can be called from code that is already grouping. Only the outermost begin remembers the value, and only the outermost end raises anything. A plain boolean switch would be smaller, but an inner helper turning it off would release the events too early for the outer caller.

I also consider collecting the events during the group and replaying them without duplicates at the end. That avoids repeats, but it gets the type code wrong: in the 5, "abc", 7 example a type code event would have been recorded and would still be raised, though the type is the same as before. Keeping the starting value and comparing at the end gives the correct answer with less state.

The stored value itself still changes immediately during a group. Only the events wait. Code that reads VariableValue between two grouped assignments sees the latest one, and the setter's comparison keeps working against the real current value. Values copied from the attached observer probably arrive through the same setter, so they would be held back in the same way; that should be confirmed with a test that has an observer signal inside a group.

PerformVariableValueChanged needs its own answer, because it raises VariableValueChanged without any comparison. If it fired in the middle of a group, it would show handlers exactly the intermediate value the group is meant to hide. If it were simply swallowed, a caller who forces a refresh would lose it. So inside a group it records the request. At the end, a real difference raises the event anyway and covers the request; without a difference, the request alone raises VariableValueChanged once and leaves the type code event out, as the method does now.

The setter and the end of a group both need the same sequence: value event first, type code event second if the codes differ. I put that in one private method that takes the previous value. The present comment explains that the type code is read before the assignment; with the previous value kept in a local, that concern goes away. What remains important is that the codes are compared before the first event is raised, since a handler may assign the value again and would otherwise influence the result. Outside a group the order and conditions are therefore the same as now.

At the outermost end, the depth is back at zero and the request flag is cleared before any handler runs. A handler that opens a group of its own then starts from a clean state, and a handler that throws does not leave the property silent for good. Calling the end method at depth zero is a programming mistake, and letting the counter go negative would make later groups misbehave in confusing ways, so it throws InvalidOperationException. A caller whose grouped code can throw should put the end call in a finally block, as with any such pair.

The two methods are on the class only. Adding them to IEddVariableValueProperty would oblige any other implementer to follow, and that is a separate decision. The header comment states that a difference raises the events, which is no longer the whole story, so it has to mention the held-back case, and the summary of PerformVariableValueChanged needs the same.

Tests should pin down the ungrouped sequence first: one value event, then a type code event only when the codes differ. Then come the two examples above, a nested pair where nothing is raised until the outer end, a group that finishes with a different type and raises both events in order, a forced notification in a group with and without a net difference, and the exception for an unmatched end. One more test should open a new group from inside a handler and check that its own changes are reported when it closes.

@@ -3,7 +3,9 @@
  * attached variable-value observer whenever that observer signals a change. The setter replaces
  * null with the empty value and compares with CompareTo. On a difference it raises
  * VariableValueChanged, then VariableValueTypeCodeChanged when the type code also differs. Both
- * events use the owner as sender.
+ * events use the owner as sender. Between BeginVariableValueUpdate and EndVariableValueUpdate the
+ * events are held back; the outermost end raises them once, for the difference between the value
+ * at the start and the value at the end.
  */
 using System;
 
@@ -57,18 +59,14 @@
 				}
 				if (_VariableValue.CompareTo(value) != 0)
 				{
-					// The type code is read before the assignment, because afterwards
-					// _VariableValue already holds the new value and the check would always be
-					// false.
-					bool typeCodeChanged = _VariableValue.VariableTypeCode != value.VariableTypeCode;
+					IEddVariableValue previousValue = _VariableValue;
 
 					this._VariableValue = value;
 
-					OnVariableValueChanged();
-
-					if (typeCodeChanged)
+					// During an update the events are left to EndVariableValueUpdate.
+					if (_UpdateDepth == 0)
 					{
-						OnVariableValueTypeCodeChanged();
+						OnVariableValueReplaced(previousValue);
 					}
 				}
 			}
@@ -96,17 +94,85 @@
 
         /// <summary>
         /// Raises VariableValueChanged without any comparison. Handlers can be notified even though
-        /// the stored value is unchanged.
+        /// the stored value is unchanged. During an update the event waits for the outermost
+        /// EndVariableValueUpdate.
         /// </summary>
         public void PerformVariableValueChanged()
         {
+            if (_UpdateDepth > 0)
+            {
+                _NotificationRequested = true;
+                return;
+            }
+
             OnVariableValueChanged();
         }
+
+
+		/// <summary>
+		/// Holds back both change events until the matching EndVariableValueUpdate. Calls can be
+		/// nested. The value itself still changes immediately.
+		/// </summary>
+		public void BeginVariableValueUpdate()
+		{
+			if (_UpdateDepth == 0)
+			{
+				_ValueBeforeUpdate = _VariableValue;
+			}
+			_UpdateDepth++;
+		}
+
+
+		/// <summary>
+		/// Ends an update. The outermost call raises the events if the value differs from the one
+		/// at the start, or if PerformVariableValueChanged was called in between.
+		/// </summary>
+		public void EndVariableValueUpdate()
+		{
+			if (_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndVariableValueUpdate was called without BeginVariableValueUpdate.");
+			}
+
+			_UpdateDepth--;
+			if (_UpdateDepth > 0)
+			{
+				return;
+			}
+
+			// The state is reset before any event, because a handler may begin a new update.
+			IEddVariableValue previousValue = _ValueBeforeUpdate;
+			bool notificationRequested = _NotificationRequested;
+			_NotificationRequested = false;
+
+			if (previousValue.CompareTo(_VariableValue) != 0)
+			{
+				OnVariableValueReplaced(previousValue);
+			}
+			else if (notificationRequested)
+			{
+				OnVariableValueChanged();
+			}
+		}
 
 
 		private void OnVariableValueChanged()
 		{
 			RaiseEventByOwner(VariableValueChanged, EventArgs.Empty);
+		}
+
+
+		private void OnVariableValueReplaced(IEddVariableValue previousValue)
+		{
+			// Compared before any event is raised, because a handler may assign the value again.
+			bool typeCodeChanged = previousValue.VariableTypeCode != _VariableValue.VariableTypeCode;
+
+			OnVariableValueChanged();
+
+			if (typeCodeChanged)
+			{
+				OnVariableValueTypeCodeChanged();
+			}
 		}
 
 
@@ -117,5 +183,8 @@
 
 
 		private IEddVariableValue _VariableValue;
+		private IEddVariableValue _ValueBeforeUpdate;
+		private int _UpdateDepth;
+		private bool _NotificationRequested;
     }
 }
